The thread-safe dictionary locks each call on its own, but a caller that needs "read, then write depending on what it saw" has no atomic way to do it. Checking ContainsKey and then calling Add leaves a gap in which another thread can add the same key, so the second Add throws. The dictionary should offer atomic get-or-add and add-or-update operations.

Every public member of ThreadDictionary except Count, IsReadOnly and the enumerators wraps a single call on the inner Dictionary in lock(syncRoot). That makes each call safe on its own, but a caller working across calls gets no protection. One pattern in the program is to test ContainsKey for a key and then act on the answer. If two threads run "if not ContainsKey, Add" for the same key, both can see false, and the second Add throws ArgumentException. Doing a TryGetValue and then setting the indexer with a value derived from the old one is also racy: two threads can read the same old value, and one update is lost. The lock is private, so callers cannot widen it to cover both steps.

The fix has to live inside the class, where syncRoot is held. I plan to add two compound operations modelled on the concurrent dictionary shape that .NET developers already know. GetOrAdd takes a key and a Func<TKey, TValue> and returns the existing value, or creates, stores and returns a new one. AddOrUpdate takes a key, a value to use when the key is absent, and a Func<TKey, TValue, TValue> that computes the replacement from the current value. It stores the result and returns it. I considered exposing syncRoot or adding a "run this action under the lock" method. Both would let outside code hold the monitor for arbitrary work, and the field's comment says that is exactly what the private lock exists to prevent.

Both factories run inside the lock. That is what makes each operation atomic, so unlike ConcurrentDictionary a factory here is called at most once per operation. The catch is that a slow factory blocks other readers and writers, and the doc comments say so. The Monitor is re-entrant, so a factory that calls back into the same dictionary on the same thread will not deadlock. Each method rejects a null factory up front with ArgumentNullException, so the failure does not depend on whether the key happens to exist. A null key still throws ArgumentNullException from the inner TryGetValue, matching the other members. Nothing else in the class changes: Add, the indexer and ContainsKey keep their current behaviour, and existing callers compile unchanged.

Take a dictionary holding "Brightness" mapped to 5. GetOrAdd("Brightness", k => 0) returns 5 and leaves the entry alone. GetOrAdd("Contrast", k => 0) stores 0 and returns 0, with no window in which a second thread could also add "Contrast". Under the present members, two threads doing ContainsKey("Contrast") then Add("Contrast", 0) can both pass the check, and one of them gets an ArgumentException. For AddOrUpdate, if "Counter" holds 3, then AddOrUpdate("Counter", 1, (k, v) => (int)v + 1) stores and returns 4. On a missing key it stores and returns 1 without calling the update factory.

Tests should cover these cases. GetOrAdd must call the factory only for a missing key and return the stored value otherwise. AddOrUpdate must use addValue without touching the factory when the key is absent. Many threads calling GetOrAdd on one key must end with one entry and no exceptions. Parallel AddOrUpdate increments must not lose updates. A null factory must throw ArgumentNullException whether or not the key is present.

@@ -101,6 +101,26 @@
          } // Exit synchronization block
       }
 
+      /// <summary> Gets the value for the specified key, adding one created by <paramref name="valueFactory"/> if the key is missing.</summary>
+      /// <remarks> The lookup and the add happen under one lock; the factory runs inside that lock and should be quick.</remarks>
+      /// <param name="key">The key.</param>
+      /// <param name="valueFactory">Creates the value when <paramref name="key"/> is not present.</param>
+      /// <returns>The existing value, or the newly added one.</returns>
+      /// <exception cref="ArgumentNullException"><paramref name="key"/> or <paramref name="valueFactory"/> is null.</exception>
+      public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory) {
+         if(valueFactory == null) {
+            throw new ArgumentNullException("valueFactory");
+         }
+         lock(syncRoot) {	// Enter synchronization block
+            TValue value;
+            if(!d.TryGetValue(key, out value)) {
+               value = valueFactory(key);
+               d.Add(key, value);
+            }
+            return value;
+         } // Exit synchronization block
+      }
+
       /// <summary> Gets an <see cref="System.Collections.Generic.ICollection`1"/> containing the values in the <see cref="IDictionary`2"/>.</summary>
       /// <returns> An <see cref="ICollection`1"/> containing the values in the object that implements <see cref="IDictionary`2"/>.</returns>
       public System.Collections.Generic.ICollection<TValue> Values {
@@ -130,6 +150,29 @@
                d[key] = value;
             } // Exit synchronization block
          }
+      }
+
+      /// <summary> Adds <paramref name="addValue"/> if the key is missing, otherwise replaces the value with the result of <paramref name="updateValueFactory"/>.</summary>
+      /// <remarks> The read and the write happen under one lock; the factory runs inside that lock and should be quick.</remarks>
+      /// <param name="key">The key.</param>
+      /// <param name="addValue">The value stored when <paramref name="key"/> is not present.</param>
+      /// <param name="updateValueFactory">Computes the new value from the key and its current value.</param>
+      /// <returns>The value now stored for <paramref name="key"/>.</returns>
+      /// <exception cref="ArgumentNullException"><paramref name="key"/> or <paramref name="updateValueFactory"/> is null.</exception>
+      public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory) {
+         if(updateValueFactory == null) {
+            throw new ArgumentNullException("updateValueFactory");
+         }
+         lock(syncRoot) {	// Enter synchronization block
+            TValue value;
+            if(d.TryGetValue(key, out value)) {
+               value = updateValueFactory(key, value);
+            } else {
+               value = addValue;
+            }
+            d[key] = value;
+            return value;
+         } // Exit synchronization block
       }
       #endregion
 
